The transport tests only ever put one frame on a stream and hand it over in a single piece. A named pipe can deliver a frame in fragments and carry several frames in a row, so two things go unchecked. One is that the reader fills the header and body across many short reads. The other is that it stops exactly at the end of the announced body, so the next frame stays intact. The accepted length bounds are also never exercised, only the rejected ones. The tests should pin all three behaviours down.

The tests today cover three situations. The first is a round trip of a `DeviceEnrollmentDto` through `PipeJsonTransport.WriteAsync` and `ReadAsync` on a `MemoryStream`. The second is a set of refusals: an oversized write, header lengths of 0, -1 and `MaxMessageBytes + 1`, a stream cut off inside the header or the body, and a JSON `null` body. The third is case-insensitive binding of `StartPairingResponseDto` and `EncryptedEnrollmentPackageDto`. Every read goes through a plain `MemoryStream` built from one complete byte array, and every stream holds exactly one frame.

That leaves the framing's two real-world conditions untested. `MemoryStream.Read` returns as many bytes as are asked for whenever they are available. Because of that, a reader that calls `Read` once for the four header bytes and once for the body, and trusts the count, passes every current test. Over a pipe, a read can return fewer bytes than requested, and such a reader would then parse half a header or half a JSON document. The second gap is over-reading. If the reader consumed more than the announced body, for example by buffering ahead, a single-frame test would never notice, because nothing follows the frame. On a pipe the next request would be corrupted.

The refusal test also states in its comment that lengths outside 1 to `MaxMessageBytes` are refused from the header alone. It only checks the outside. A reader that used `>=` instead of `>` at the upper bound, or rejected 1, would pass.

I plan three additions and one helper. The first is a test that writes a `StartPairingResponseDto` and then an `EncryptedEnrollmentPackageDto` onto one `MemoryStream`, noting the stream length after the first write. It rewinds the stream and reads both back in order. After the first read, the position must equal that noted length. After the second, the position must equal the full length. I use these two DTOs because their constructors already appear in the file, so I know their shapes. For example, the first frame is four header bytes plus the camelCase JSON of the pairing response. If that comes to N bytes, the reader must leave `Position` at exactly N. Today nothing checks N at all. With the test, any reader that reads past N fails before it even tries the second frame.

The second addition is a test that feeds a frame through a stream handing out at most one byte per read. For that I add a small private nested `TrickleStream` deriving from `MemoryStream` through a primary constructor. It overrides both synchronous `Read` overloads and both `ReadAsync` overloads to clamp the requested count to `Math.Min(count, 1)` and delegate to the base. Clamping every entry point matters because I don't know which overload the transport calls, and `MemoryStream`'s own async paths probably route through the synchronous ones anyway. A clamp of 0 stays 0, so zero-length reads still behave as before. The test writes a `StartPairingResponseDto` with the real writer and reads it back through the trickle stream. It asserts equality and that the stream is fully consumed. It also checks that the existing truncated case, a header announcing 20 bytes followed by a single `{`, still ends in `EndOfStreamException` when delivered byte by byte. That shows a looping reader distinguishes "not yet" from "never".

I considered adding the trickle stream as a parameter to the existing `Read` helper. That would change every refusal test at once and blur what each one checks. A dedicated test keeps the refusals as they are and makes the fragmentation concern explicit. I also considered a stream that returns random chunk sizes. One byte at a time is the worst case and deterministic, which is better for a test.

The third addition goes in the refusal test, after the loop over bad lengths. `Read(Header(1))` and `Read(Header(AdminPipeProtocol.MaxMessageBytes))` must both throw `EndOfStreamException`, not `InvalidDataException`. Neither stream carries a body, so the only way to reach end-of-stream is for the header check to accept the length and move on to the body. The reader may allocate a buffer of `MaxMessageBytes` for the second case. That is the protocol's own limit, so it is acceptable in a test. A new comment there explains why end-of-stream is the expected outcome.

The file's opening comment lists what the tests cover. Once these cases exist it no longer names everything, so I extend it to mention back-to-back frames and fragmented delivery. Nothing existing is loosened. Every current assertion stays, and the production code is untouched. I call only the transport, the DTO constructors already used here, `AdminPipeProtocol.MaxMessageBytes`, and the standard library.

One risk to keep in mind is that the transport might deliberately wrap the stream in a buffered reader. The consecutive-frames test would then fail, but that failure would be a genuine protocol bug for a long-lived pipe, so the test is right to pin it. I don't assert anything about reading from an empty stream, because the current comments don't say what it should do.

@@ -1,7 +1,8 @@
 /*
  * Checks PipeJsonTransport's framing on memory streams, where each message is a four-byte
  * little-endian length followed by that many bytes of UTF-8 JSON. The tests cover a
- * write-then-read round trip, the refusals on writing and reading, and property names sent in
+ * write-then-read round trip, several frames read back in order from one stream, a frame handed
+ * over one byte per read, the refusals on writing and reading, and property names sent in
  * another case. Header and Frame build raw frames by hand so the reader can be fed bytes the
  * writer never produces.
  */
@@ -31,6 +32,25 @@
     }
 
     [Fact]
+    public async Task TwoFramesOnOneStreamReadBackInOrderWithoutOverreading()
+    {
+        var pairing = new StartPairingResponseDto("s-1", "a-2", "p-3", new DateTimeOffset(2026, 12, 13, 10, 0, 15, TimeSpan.Zero));
+        var package = new EncryptedEnrollmentPackageDto(1, "c2FsdA==", "bm9uY2U=", "Y2lwaGVy", "dGFn", 600000, new DateTimeOffset(2026, 12, 13, 10, 5, 0, TimeSpan.Zero));
+        var stream = new MemoryStream();
+
+        await PipeJsonTransport.WriteAsync(stream, pairing);
+        var firstFrameLength = stream.Length;
+        await PipeJsonTransport.WriteAsync(stream, package);
+
+        stream.Position = 0;
+        Assert.Equal(pairing, await PipeJsonTransport.ReadAsync<StartPairingResponseDto>(stream));
+        // The reader stops at the end of the announced body, leaving the next header in place.
+        Assert.Equal(firstFrameLength, stream.Position);
+        Assert.Equal(package, await PipeJsonTransport.ReadAsync<EncryptedEnrollmentPackageDto>(stream));
+        Assert.Equal(stream.Length, stream.Position);
+    }
+
+    [Fact]
     public async Task OversizedMessagesBadHeadersShortStreamsAndNullAreRefused()
     {
         var written = new MemoryStream();
@@ -46,6 +66,11 @@
         {
             await Assert.ThrowsAsync<InvalidDataException>(() => Read(Header(length)));
         }
+
+        // The bounds themselves pass the header check, so a header of 1 or MaxMessageBytes with no
+        // body behind it runs out of stream instead of being refused.
+        await Assert.ThrowsAsync<EndOfStreamException>(() => Read(Header(1)));
+        await Assert.ThrowsAsync<EndOfStreamException>(() => Read(Header(AdminPipeProtocol.MaxMessageBytes)));
 
         // A stream that ends inside the header, or before the announced body length, gives
         // EndOfStreamException instead.
@@ -68,6 +93,24 @@
         Assert.Equal(new EncryptedEnrollmentPackageDto(1, "c2FsdA==", "bm9uY2U=", "Y2lwaGVy", "dGFn", 600000, new DateTimeOffset(2026, 12, 13, 10, 5, 0, TimeSpan.Zero)), package);
     }
 
+    [Fact]
+    public async Task AFrameDeliveredOneByteAtATimeStillReadsWhole()
+    {
+        // A pipe may hand over a frame in pieces, so the header and the body are filled across
+        // as many reads as it takes.
+        var sent = new StartPairingResponseDto("s-1", "a-2", "p-3", new DateTimeOffset(2026, 12, 13, 10, 0, 15, TimeSpan.Zero));
+        var written = new MemoryStream();
+        await PipeJsonTransport.WriteAsync(written, sent);
+
+        var trickle = new TrickleStream(written.ToArray());
+        Assert.Equal(sent, await PipeJsonTransport.ReadAsync<StartPairingResponseDto>(trickle));
+        Assert.Equal(trickle.Length, trickle.Position);
+
+        // Short reads are not mistaken for the end: a truncated body still gives EndOfStreamException.
+        await Assert.ThrowsAsync<EndOfStreamException>(() =>
+            PipeJsonTransport.ReadAsync<StartPairingResponseDto>(new TrickleStream([.. Header(20), (byte)'{'])));
+    }
+
     private static Task<ServerActionRequestDto> Read(byte[] bytes) =>
         PipeJsonTransport.ReadAsync<ServerActionRequestDto>(new MemoryStream(bytes));
 
@@ -83,4 +126,20 @@
         var payload = Encoding.UTF8.GetBytes(json);
         return [.. Header(payload.Length), .. payload];
     }
+
+    // Returns at most one byte per read, whichever read overload the transport uses.
+    private sealed class TrickleStream(byte[] bytes) : MemoryStream(bytes)
+    {
+        public override int Read(byte[] buffer, int offset, int count) =>
+            base.Read(buffer, offset, Math.Min(count, 1));
+
+        public override int Read(Span<byte> buffer) =>
+            base.Read(buffer[..Math.Min(buffer.Length, 1)]);
+
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
+            base.ReadAsync(buffer, offset, Math.Min(count, 1), cancellationToken);
+
+        public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default) =>
+            base.ReadAsync(buffer[..Math.Min(buffer.Length, 1)], cancellationToken);
+    }
 }
